The preview picture beside the settings combo boxes can get stuck and then show the wrong thing. If the MaxToMain box becomes disabled or hidden while its picture is up, the picture stays on screen after the pointer has gone, and pointing at another box still shows the MaxToMain picture instead of that box's own. The preview is there to explain the setting under the pointer, so a stale one misleads. The picture should always match the box last entered, and should go away when the pointer leaves that box, whatever state the box is in by then.

The preview is driven by pairs of calls to UpdateHVSettingsImage: entering a box passes its resource key with true, and leaving passes the same key with false. The method remembers only one thing between calls, the showPicture flag, which says that some picture is visible but not which one. Everything works as long as each enter is followed by its own leave, and nothing in the method copes when that pairing breaks.

The MaxToMain handlers can break it. Both test that MaxToMainComboBox is visible and enabled before they call the method. On enter that test makes sense, because there is no point illustrating a choice the user cannot make. On leave it does harm: if the box has been disabled or hidden since the pointer arrived, the leave is swallowed and the picture stays up with showPicture still true.

The second half of the fault is the early exit in UpdateHVSettingsImage. Since it compares only toShow with showPicture, an enter for a different box while the flag is stuck at true is treated as no change. The template is not replaced, so the user points at one setting and sees the drawing for another. Only a leave from that second box clears it, since the hide path does not look at the key either.

Take a concrete run. The pointer enters MaxToMain while it is enabled, so the call is "DB_HVSettingsGraphics_main" with true, the template is set and showPicture becomes true. The box is then disabled and the pointer leaves; IsEnabled is false, so no hide call is made. The pointer enters another box, which passes its own key with true. Today true equals true, so nothing happens and the main picture remains. With the new lines the leave already hides the main picture and sets the remembered key to null, and the next enter finds a different key and puts up its own template.

The smallest repair would be to drop the guard from the MaxToMain leave handler and stop there. That cures the path I can name, but the method would still ignore the key it is handed, and any other missed leave would bring back the same wrong picture. I prefer to have the method remember the key of the picture on show, with null meaning none. That one field answers both questions, so the boolean has no job left and I replace it rather than keep two fields that could disagree.

With the key remembered, the two directions get their own conditions. Showing does its work when the requested key differs from the one on show, which covers both the first picture and a switch from one to another. Hiding does its work only when the key matches the one on show. So if a leave for MaxToMain arrives after another box has put up its picture, the key does not match and the newer picture survives; under the present lines that same late call would collapse it, because showPicture is true and toShow is false.

The ordinary cases keep their results. A leave while nothing is shown compares a real key with null and does nothing, as now. A repeated enter for the picture already up keeps the template that is set. The lookup through DBUI.FindResource and the cast to DataTemplate stay as they are, so a resource of another type still yields a null template with the element made visible. The key is stored after the template and the visibility are set, in the same order as the flag is set today, so if the lookup throws, the remembered state is not advanced.

I keep the check in the MaxToMain enter handler, because a disabled or hidden box should still not bring up a picture. The leave handler can then call the method unconditionally: if the enter was refused, the main key is not the one on show and the hide request has no effect. I also considered watching the enabled and visible state of the box directly, but WPF should raise the leave itself when an element under the pointer stops taking input, so another subscription would most likely repeat work. That belief deserves a check in the running view.

Some comments have to follow the behaviour. The header describes showPicture and says calls that do not change visibility do nothing, the field summary explains its false default, and the note in the enter handler says the same check guards both MaxToMain handlers. All three would be false afterwards, so I reword them to describe the remembered key and the check that now applies on entry only.

A test, or a manual pass if the view is hard to host, should pin three sequences. Enter MaxToMain, disable it, move away: the picture is collapsed. Show one key and then another with no hide between: the second template is in place. Show one key, show another, then hide the first: the second stays visible until its own hide arrives.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a settings view that shows a preview picture beside five combo boxes. Each box's
  * mouse-enter handler passes a resource key to UpdateHVSettingsImage to show the picture, and its
- * mouse-leave handler passes the same key to hide it. The showPicture flag records whether the
- * picture is visible, so calls that would not change that state do nothing. The view's minimum
+ * mouse-leave handler passes the same key to hide it. The shownImageName field records which
+ * picture is visible, so entering another box always switches to that box's picture, and a leave
+ * hides only the picture that belongs to the box being left. The view's minimum
  * height follows the settings panel's height when the panel loads and whenever it resizes.
  */
 namespace VELVIVEX.CLI.Aspect.Settings.HydraVision.Dashboard
@@ -19,10 +20,11 @@
     public partial class DB_HVSettingsView
     {
         /// <summary>
-        /// Defaults to false, so the first call with toShow true sets the template and makes the
-        /// picture visible.
+        /// Resource key of the picture on show, or null while no picture is visible. It starts as
+        /// null, so the first call with toShow true sets the template and makes the picture
+        /// visible.
         /// </summary>
-        bool showPicture;
+        String shownImageName;
         public DB_HVSettingsView()
         {
             InitializeComponent();
@@ -50,21 +52,29 @@
 
         private void UpdateHVSettingsImage( String imageName, bool toShow )
         {
-            // Returns early when the requested state equals the current one. For example, an enter
-            // while the picture is already shown keeps the template that is already set, and a
-            // leave while nothing is shown does nothing.
-            if( toShow != this.showPicture )
+            if( toShow )
             {
-                if( toShow )
+                // An enter for the picture that is already shown keeps the template that is
+                // already set. Any other key replaces the picture, even if the previous one was
+                // never hidden.
+                if( imageName != shownImageName )
                 {
                     // The template is changed only when showing, and hiding just collapses the
                     // element. The as cast yields null if the found resource is not a
                     // DataTemplate.
                     HVSettingsImage.ContentTemplate = DBUI.FindResource( imageName ) as DataTemplate;
+                    HVSettingsImage.Visibility = Visibility.Visible;
+
+                    shownImageName = imageName;
                 }
-                HVSettingsImage.Visibility = ( toShow ) ? Visibility.Visible : Visibility.Collapsed;
+            }
+            else if( imageName == shownImageName )
+            {
+                // A leave hides only its own picture. It does nothing while no picture is shown
+                // or when another box's picture has taken over.
+                HVSettingsImage.Visibility = Visibility.Collapsed;
 
-                showPicture = toShow;
+                shownImageName = null;
             }
         }
 
@@ -111,8 +121,8 @@
 
         private void MaxToMainComboBox_MouseEnter( object sender, MouseEventArgs e )
         {
-            // The same visible-and-enabled check guards both MaxToMain handlers, so this box
-            // changes the picture only while it is visible and enabled.
+            // This box brings up its picture only while it is visible and enabled. The check
+            // applies to entering only, leaving always takes the picture down.
             if( MaxToMainComboBox.IsVisible == true && MaxToMainComboBox.IsEnabled == true )
             {
                 UpdateHVSettingsImage( "DB_HVSettingsGraphics_main", true );
@@ -121,10 +131,9 @@
 
         private void MaxToMainComboBox_MouseLeave( object sender, MouseEventArgs e )
         {
-            if( MaxToMainComboBox.IsVisible == true && MaxToMainComboBox.IsEnabled == true )
-            {
-                UpdateHVSettingsImage( "DB_HVSettingsGraphics_main", false );
-            }
+            // The box may have been disabled or hidden since the pointer entered it, so its state
+            // is not checked here. Otherwise the picture would stay on screen.
+            UpdateHVSettingsImage( "DB_HVSettingsGraphics_main", false );
         }
     }
 }
